The input-field form in the settings has a way to report an error, but it does nothing: `UpdateErrorMessageText` accepts a message and the player never sees it. A rejected entry therefore gives no explanation on the page.

We want the form to show the message in a distinct colour, beneath everything else on the form when the message is set. A new message should replace the previous one, and an empty or null one should hide it. Pressing the confirm button should hide an old message before the press is reported. Clearing the form should also discard the message.

`UpdateErrorMessageText` is public and takes a string, yet its body is empty. A caller that passes "Email already in use" gets no exception and no visible result, which is worse than a missing method because the call looks correct. The settings code works with this page through its concrete type, `PageView_InputFieldForm`, so a form state has every reason to expect this method to work. The need is simply to give it the behaviour its name promises.

The first question is where the text goes. I could add a serialized reference to a label placed in the prefab, but every existing prefab would then lack that reference until someone wires it, and the method would stay silent or throw in the meantime. The class already builds its content at run time under `m_InputFieldsHolder`, plain text labels included, so I create the error label the same way, through `GenerateTMP`, the first time a message arrives. A form that never reports an error never gets the extra object.

The label needs to look different from ordinary text on the form. I add a serialized `m_ErrorMessageColor` with `Color.red` as its initial value, so prefabs saved without that field should pick up red and a designer can still change it. Setting `color` relies on `GARRAREXTextMeshProUGUI` deriving from the TextMeshPro UI text class, which its name and its `text` property make very probable. I leave font and size alone, since the task asks only for a distinct colour.

The form should hold one message at a time, so I keep the label in `m_ErrorMessageText` and reuse it. Take two calls in a row, "Email already in use" and then "Password too short". Under the present code both vanish. Under the new code the first call creates a label with the first text, and the second call changes the text of that same label, so one line is on the page instead of a growing stack. The alternative of generating a fresh label for each call would force the caller to clean up.

Passing "" or null means there is no error. Today that does nothing, and with no label in place it still does nothing visible: `HideErrorMessage` checks for null first, so no empty label is created. When a label exists, its game object is deactivated. I prefer that to setting an empty text, because a layout group skips inactive children, while an active label with empty text could still add a gap for spacing.

Position needs some care. The class comment says each new child goes last, so a field generated after the label was first created would sit below it. `UpdateErrorMessageText` therefore calls `SetAsLastSibling` each time it shows a message, which brings a reused label back to the bottom. A field generated while a message is already showing does land beneath it until the next message. I accept that, because the usual order is to build the form first and validate later, and correcting it would mean touching every generating method.

`RemoveAllInputFields` needs a matching step. It destroys every child of the holder, and that now includes the label, but `Destroy` only takes effect at the end of the frame. If a caller clears the form, rebuilds it and reports an error within one frame, `m_ErrorMessageText` would still compare as non-null, the text would go onto the dying label, and the message would disappear when the frame ends. Setting the field to null right after the loop makes the next message create a fresh label. If something else destroys the label, Unity's own null comparison leads to the same creation path once it is gone.

The confirm button matters too. At present `OnConfirmButtonPressed` only relays the press. With a visible message, the old error would stay on the page while a new attempt is under way, which suggests the new attempt has already failed. I hide the message first and invoke `OnConfirmButtonPressedEvent` second. That order is essential: a handler that validates at once and calls `UpdateErrorMessageText` again must have its message survive, and hiding after the event would erase it.

Existing callers keep the same signatures. The one thing they notice is that text they already pass to `UpdateErrorMessageText` now appears on screen, so any state calling it with placeholder or debugging text still has to be checked. The class comment also needs updating, because it describes what a press does and what clearing covers, and both now involve the error label.

A play-mode test should pin down that a message produces one active label as the last child, that a second message reuses it, and that "" and null deactivate it without creating one. It should also cover clearing, rebuilding and reporting an error in the same frame, then waiting a frame and finding the message still there. A last case should set a message inside a confirm handler and check that it remains visible after the press.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings form at run time by cloning templates under m_InputFieldsHolder: input fields,
  * a legal-text section, plain text labels and toggle switches. Each new child goes last among the
- * holder's children and is returned so the caller can keep and configure it. RemoveAllInputFields
- * clears the holder for a rebuild. The caller labels and enables the confirm button, and its press
- * is relayed to OnConfirmButtonPressedEvent.
+ * holder's children and is returned so the caller can keep and configure it. The form keeps one
+ * more child for itself, the error label, which UpdateErrorMessageText creates when first needed.
+ * RemoveAllInputFields clears the holder for a rebuild, the error label included. The caller labels
+ * and enables the confirm button; its press hides the error message and is then relayed to
+ * OnConfirmButtonPressedEvent.
  */
 using Acme.UI.Elements;
 using GARRAREX.UI.Components;
@@ -24,6 +26,10 @@
         [SerializeField] private ContainedButtonElement m_ConfirmButton;
         [SerializeField] private TermsOfServicePrivacyPolicySection m_TermsOfServicePrivacyPolicySection;
         [SerializeField] private VerticalLayoutGroup m_LayoutGroup;
+        [SerializeField] private Color m_ErrorMessageColor = Color.red;
+
+        // Null until the first error message, and again after the form is cleared.
+        private GARRAREXTextMeshProUGUI m_ErrorMessageText;
 
         public Action OnConfirmButtonPressedEvent;
 
@@ -87,6 +93,9 @@
             {
                 Destroy(child.gameObject);
             }
+            // The error label is one of those children. Forgetting it now makes a message set later
+            // in this frame create a new label instead of writing to the dying one.
+            m_ErrorMessageText = null;
         }
 
         public void InitializeButton(string buttonText)
@@ -99,12 +108,32 @@
             m_ConfirmButton.interactable = interactable;
         }
 
+        /// <summary>
+        /// Shows the text in the error colour below the other children of the form. A new text
+        /// replaces the previous one; null or an empty text hides the message.
+        /// </summary>
         public void UpdateErrorMessageText(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                HideErrorMessage();
+                return;
+            }
+
+            if (m_ErrorMessageText == null)
+            {
+                m_ErrorMessageText = CreateErrorMessageText();
+            }
+            m_ErrorMessageText.text = text;
+            m_ErrorMessageText.gameObject.SetActive(true);
+            // Children generated since the label was created sit below it, so move it back down.
+            m_ErrorMessageText.transform.SetAsLastSibling();
         }
 
         public void OnConfirmButtonPressed()
         {
+            // Hidden before the event, so that a message set by a handler stays visible.
+            HideErrorMessage();
             OnConfirmButtonPressedEvent.AttemptInvoke();
         }
 
@@ -116,5 +145,22 @@
         {
             m_LayoutGroup.childForceExpandWidth = false;
         }
+
+        private GARRAREXTextMeshProUGUI CreateErrorMessageText()
+        {
+            GARRAREXTextMeshProUGUI newObject = GenerateTMP(string.Empty);
+            newObject.gameObject.name = "ErrorMessage";
+            newObject.color = m_ErrorMessageColor;
+            return newObject;
+        }
+
+        private void HideErrorMessage()
+        {
+            // An inactive label takes no space in the layout group, unlike one with empty text.
+            if (m_ErrorMessageText != null)
+            {
+                m_ErrorMessageText.gameObject.SetActive(false);
+            }
+        }
     }
 }
